The create-commitment form always opens with the default document type, whatever it was started from. Code that already knows which document type the new commitment should carry cannot say so, and the user has to correct the selection by hand each time. Let a document type in the starting context be preselected, wherever it stands among the context items, and let callers of Execute pass one together with the commitment type. Passing no document type, or null, must keep giving the default one, and the existing Execute call must keep working.

Prepare assigns form.DocumentType straight from PluginModelFacade.Default<IDocumentType>(). Nothing from the context takes part in that assignment, while the line just above it sets form.CommitmentType from a value the context can influence. So the two selections are treated unevenly: the commitment type follows what the user or the calling code started from, and the document type never does. The header comment confirms the same limit for code callers, since it describes Execute as starting the flow for a given commitment type and nothing more.

The context is already the channel for starting values, so I want the document type to travel the same way instead of adding a property on the plugin. A property would have to be set before each start and reset afterwards, and a forgotten reset would leak one caller's choice into the next form. A context item belongs to a single start and disappears with it.

The obvious place to pick the item up would be the existing scan, but its comment says it stops at the first matching item. If I added a third branch there, a context of a commitment type followed by a document type would end the scan before the document type is reached. Letting the scan run on would change which commitment type or commitment is chosen when several are present. I therefore look the document type up on its own, with OfType and FirstOrDefault over the ArrayList, and leave the scan as it is. OfType skips items of other kinds and null items, so a mixed context is harmless.

Take a context of [t, d], where t is a commitment type and d is a document type that is not the default. Today the form gets t as its commitment type and the default document type, and d is ignored. With the lookup in place, documentType is d and form.DocumentType becomes d, while the commitment type is still t. Swapping the order to [d, t] gives the same pair, because the lookup does not depend on position.

Now take a context of [t] alone. The lookup returns null, the null-coalescing expression falls through to the default, and the form gets what it gets today. When a document type is supplied, the default is not requested at all, which is fine because its result would be thrown away. If a context holds two document types, the first one wins, in line with how the scan treats its own items.

For code callers I add a second Execute that takes the commitment type and the document type. An overload is better than an optional parameter on the existing method, since already compiled callers keep binding to the signature they know. The differing parameter count also means that a call with a single null argument does not become ambiguous. The new method adds the document type to the context only when it is not null, so Execute(t, null) starts from a context of just t and ends with the default document type, and no stray null item is handed to Call.

One behaviour does shift without any new call: a context that already carries a document type next to its commitment type now has that type preselected instead of the default. That is the purpose of the change, but it is worth knowing for menu contexts as well. What I still have to check is how the form reacts to a document type that is not among the available ones it was filled with. The same question probably exists for the commitment type already, so I do not add a filter here.

A test should pin down the document type for the contexts [t, d], [d, t] and [t], expecting d, d and the default, with t selected as the commitment type in all three. It should also cover the two-argument Execute with a real document type and with null. The header comment has to mention the new option, because its description of Execute would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * text templates. Process reads the form back into a commitment, its data record and its
  * assignments, then runs Save through a transaction repeater. OnDemand is called only when the
  * repeater reports success. Execute lets other code start the same flow for a given commitment
- * type.
+ * type and, if wanted, a given document type. A document type found in the context is preselected
+ * in place of the default one.
  */
 using MelnoFen.Kernel.Interfaces;
 
@@ -83,6 +84,14 @@
                 commitment
                     = null;
 
+            // Looked up apart from the scan below, which would miss a document type that stands
+            // after the item it stops at. Stays null if the context holds no document type.
+            IDocumentType
+                documentType
+                    = context
+                        .OfType<IDocumentType>()
+                        .FirstOrDefault();
+
             // Scans the context in order and stops at the first matching item. For a context of
             // [other, c] where c is an ICommitment, the result is commitment = c and type =
             // c.Type.
@@ -138,9 +147,11 @@
             form.CommitmentType
                 = type;
 
+            // A document type from the context takes precedence over the default one.
             form.DocumentType
-                = PluginModelFacade
-                    .Default<IDocumentType>();
+                = documentType
+                    ?? PluginModelFacade
+                        .Default<IDocumentType>();
 
             // Only when a commitment came from the context is form.Commitment set here; otherwise
             // the form keeps whatever commitment it already holds.
@@ -310,6 +321,40 @@
         }
 
         /// <summary>
+        /// Starts the flow with both types preselected. A null document type is left out of the
+        /// context, so Prepare falls back to the default one.
+        /// </summary>
+        public
+            void
+            Execute(
+                ICommitmentType
+                    commitmentType,
+                IDocumentType
+                    documentType
+            )
+        {
+            ArrayList
+                context
+                    = new ArrayList
+                    {
+                        commitmentType,
+                    };
+
+            if(
+                documentType
+                    != null
+            )
+                context
+                    .Add(
+                        documentType
+                    );
+
+            Call(
+                context
+            );
+        }
+
+        /// <summary>
         /// Saves in dependency order: the commitment first, then its data record, which refers to
         /// it, then its assignments.
         /// </summary>
